The barcode values contract carries ProcessedItem, ProcessedTotal and BarcodeFinished, but nothing turns them into a usable progress figure. Every client that shows progress has to do the arithmetic itself. Each one has to guard against a zero total, an item count above the total, and a read that stops on its first hit and finishes early. Please expose a ready 0–100 progress value plus simple ways to set both counters together and to clear progress before reuse. The serialized contract must stay exactly as it is.

The class is a plain data contract. Every public property is marked DataMember, and each setter stores its value unchecked. Three of those members describe progress: ProcessedItem, ProcessedTotal and BarcodeFinished. The comments already say the counters are independent, so nothing keeps ProcessedItem at or below ProcessedTotal. BarcodeFinished is set on its own and is not derived from them. That is honest, but it means the object holds raw numbers and leaves every reader to interpret them.

A client that wants a progress bar writes something like ProcessedItem * 100 / ProcessedTotal. Under the present members that expression has several traps. With ProcessedTotal at 0, integer division throws DivideByZeroException, and 0 is what a freshly built or freshly deserialized object holds. With ProcessedItem at 15 and ProcessedTotal at 12, it yields 125. With very large counts the multiplication by 100 overflows int before the division. And when StopOnFirstResult is true, a read can end with BarcodeFinished set while ProcessedItem is 2 of 10, so the bar freezes at 20 even though the work is done.

The need, then, is a single computed figure that each side of the exchange reads the same way. I want a read-only ProgressPercent on the class itself. The data it depends on is already here, and the rules for reading it belong next to the comments that describe how loose the counters are.

The main constraint is the wire format. The DataContract attribute pins Namespace and Name, and peers rely on the current member set. So ProgressPercent must not carry DataMember. Under DataContractSerializer, a property on a DataContract type without DataMember is simply not serialized. Leaving the attribute off is enough, and I do not need IgnoreDataMember. The value is recomputed from the serialized counters on whichever side reads it, so both ends agree without sending anything new.

I considered the alternative the comments almost invite: making the setters enforce ProcessedItem <= ProcessedTotal, or deriving BarcodeFinished from the counters. That would change what callers get back from properties they set today. A writer that sets ProcessedItem before ProcessedTotal would have its value silently cut. A deserializer can assign members in either order, so a clamp in the setter could corrupt incoming data depending on member order. Clamping at read time inside the computed property leaves every stored value untouched and keeps the existing properties exactly as they behave now.

The order of the rules in ProgressPercent matters. BarcodeFinished comes first: if it is true, the answer is 100 whatever the counters say. That covers the stop-on-first-result case and a finished run that never filled in a total. Next, a ProcessedTotal of zero or below gives 0, which avoids the division entirely. Otherwise ProcessedItem is clamped into 0..ProcessedTotal with Math.Max and Math.Min. That handles both a negative item count and one that overshoots the total. The clamped value is widened to long before multiplying by 100 and dividing by ProcessedTotal, then cast back to int. The quotient cannot exceed 100, so the cast is safe, and the long product removes the overflow for counts near int.MaxValue.

Math lives in System, and the file imports only System.Runtime.Serialization and the project's imaging namespace. So a `using System;` line goes at the top, next to the existing using.

Two small methods round out the feature. ReportProgress(item, total) assigns both counters in one call. A worker that updates progress then cannot forget one of them and leave a mismatched pair behind. It stores the values as given, in keeping with the setters, and makes no thread-safety promise. ResetProgress() sets both counters to 0 and clears BarcodeFinished, so a caller can reuse the same request settings for another read. I deliberately leave BarcodeResult and all request settings alone in ResetProgress. The result text is not progress, and a caller may still want it after resetting the counters. Clearing it would widen the method's meaning beyond its name.

Several comments become false or incomplete and have to be mended. The file header says every public property is a DataMember and therefore serialized; ProgressPercent breaks that. I reword it to say that properties marked DataMember are serialized, and that ProgressPercent is a computed view with no DataMember, so the wire format is unchanged. The ProcessedItem comment still holds: the setters do not enforce the ordering. I extend it to point out that ProgressPercent clamps when reading and that the two helper methods exist. The BarcodeFinished comment stays true, since the flag is still not derived from the counters. I add that ProgressPercent reports 100 whenever it is set, because that reverse dependency is easy to miss.

For placement, ProgressPercent goes right after ProcessedTotal and before the BarcodeFinished block, beside the counters it reads. The two methods go at the end of the class, after the last property. They use the file's tab indentation and brace-on-own-line style, and read the backing fields directly, as the existing getters do.

Some worked values under the new property. With ProcessedItem 3, ProcessedTotal 12 and BarcodeFinished false, the clamp keeps 3, and 3 * 100 / 12 gives 25. Today the caller's hand-written expression would also give 25, so the ordinary case is unchanged. With ProcessedItem 15, ProcessedTotal 12 and BarcodeFinished false, the clamp brings 15 down to 12 and the result is 100 instead of 125. With both counters at 0, the result is 0 instead of an exception. With ProcessedItem 2, ProcessedTotal 10 and BarcodeFinished true, the result is 100 rather than 20.

On the deserialization side, nothing about defaults changes. The existing comment on m_ImageBarcodePageType about field initializers not running still stands, and my members add no fields that would need initializing. ProgressPercent reads only the three serialized progress members. An object received from an older peer, whose payload is identical in shape, yields a meaningful percentage immediately.

Tests should pin down each branch. Total zero or negative gives 0. An item count above the total gives 100. A negative item count gives 0. BarcodeFinished true gives 100 even with zero counters. ProcessedItem of int.MaxValue - 1 against ProcessedTotal of int.MaxValue gives 99 without overflowing. ReportProgress followed by reading both properties should return exactly the values passed, including out-of-order or negative ones. ResetProgress should zero the counters and clear the flag while leaving BarcodeResult and, say, ZoneID as they were. A round-trip through DataContractSerializer should show the serialized XML contains no element for ProgressPercent, and that the deserialized object computes the same percentage as the original.

Callers that use the existing properties keep identical behaviour. No setter, getter, default or attribute on the serialized members is touched. The only observable additions are one read-only property, two methods, and reworded comments.

@@ -1,9 +1,11 @@
 /*
  * A data contract that holds one barcode-read request's settings (type, orientation, page choice,
  * area, zone, whether to stop on the first hit) alongside its result text and progress counters.
- * Each public property is a DataMember, so all of them are serialized; the backing fields
- * themselves are not. The setters store values as given, with no checks.
+ * Each public property marked DataMember is serialized; the backing fields themselves are not.
+ * ProgressPercent is a computed, read-only view of the progress counters and carries no
+ * DataMember, so the wire format is unchanged. The setters store values as given, with no checks.
  */
+using System;
 using System.Runtime.Serialization;
 using CyraNia.Imaging;
 
@@ -132,8 +134,9 @@
 		}
 		
 		/// <summary>
-		/// ProcessedItem and ProcessedTotal are separate counters; nothing here keeps ProcessedItem
-		/// at or below ProcessedTotal.
+		/// ProcessedItem and ProcessedTotal are separate counters; the setters do not keep
+		/// ProcessedItem at or below ProcessedTotal. ProgressPercent clamps when it reads them, and
+		/// ReportProgress and ResetProgress set both counters in one call.
 		/// </summary>
 		int processedItem;
 		[DataMember]
@@ -164,7 +167,32 @@
 		}
 		
 		/// <summary>
+		/// Share of the work done, from 0 to 100, for progress display. Returns 100 once
+		/// BarcodeFinished is set, because a read that stops on its first result may finish before
+		/// ProcessedItem reaches ProcessedTotal. Otherwise returns 0 while ProcessedTotal is zero or
+		/// negative, and clamps ProcessedItem into the range 0..ProcessedTotal before dividing.
+		/// Not a DataMember; it is recomputed from the serialized counters on each side.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (barcodeFinished)
+				{
+					return 100;
+				}
+				if (processedTotal <= 0)
+				{
+					return 0;
+				}
+				int done = Math.Max(0, Math.Min(processedItem, processedTotal));
+				return (int)((long)done * 100 / processedTotal);
+			}
+		}
+		
+		/// <summary>
 		/// BarcodeFinished is set independently and is not derived from the counters above.
+		/// When it is true, ProgressPercent reports 100 whatever the counters hold.
 		/// </summary>
 		bool barcodeFinished;
 		[DataMember]
@@ -178,6 +206,27 @@
 			{
 				barcodeFinished = value;
 			}			
+		}
+		
+		/// <summary>
+		/// Sets ProcessedItem and ProcessedTotal in one call so the pair is updated together.
+		/// The values are stored as given, with no checks, like the property setters.
+		/// </summary>
+		public void ReportProgress(int item, int total)
+		{
+			processedItem = item;
+			processedTotal = total;
+		}
+		
+		/// <summary>
+		/// Clears ProcessedItem, ProcessedTotal and BarcodeFinished so the same settings can be used
+		/// for another read. The request settings and BarcodeResult are left as they are.
+		/// </summary>
+		public void ResetProgress()
+		{
+			processedItem = 0;
+			processedTotal = 0;
+			barcodeFinished = false;
 		}
     }	
 }
